When matchmaking starts and the focused button gets disabled, the focus moves to a neighbouring control so the player is not left on a dead button. When matchmaking ends, the button is re-enabled but the focus stays on that neighbour. For controller or keyboard players this means the screen "forgets" where they were. Some buttons should take the focus back once they become usable again, as long as the player has not moved elsewhere in the meantime. This should be an opt-in setting per button in the UI editor, leaving today's behaviour as the default.

Today the component watches `OP_Matchmaking.IsMatchmakingActive ()` every frame and flips `m_button.interactable` only when the state changes. On the disabling side it handles focus: if `m_ownerPage.CurrentSelectable` is the button, it tries the neighbours below, above, right and left, and passes the first one found to `m_ownerPage.SetSelected`. On the enabling side it only sets `interactable = true`. Nothing records that a focus handover happened, so nothing can undo it later.

Here is an example. Button A is selected and B sits below it. Matchmaking starts, so A is disabled and `FindSelectableOnDown` returns B, which becomes selected. Matchmaking ends and A becomes interactable again, but `CurrentSelectable` is still B. With a gamepad, the player has to navigate back to A. With the new option enabled and B still selected, A gets the focus again on the frame it is re-enabled. If the player has meanwhile moved to some C, the focus stays on C. I don't want to take the focus away from a choice the player made on purpose.

I will add a second editor-visible bool next to `m_disableDuringMatchmaking`, marked `[ShowInUiEditor]` the same way, so designers can turn it on for each button. It defaults to false, so existing pages behave exactly as before. I considered always restoring the focus. That would change behaviour on every page that uses this component, and on some pages the neighbour is probably the better resting place. So opt-in is safer.

To make the restore possible I keep a private `UiSelectable` reference to the substitute that took the focus. It is recorded only when the option is on and a substitution was actually applied. The assignment goes inside the existing `if(substitution != null)` check, which becomes a braced block holding both the `SetSelected` call and the recording. The comment above that check, saying the disabled button stays selected when no neighbour exists, is still true.

On the disabling transition I clear the stored reference right after setting `interactable = false`, before any focus handling. This way a stale substitute from an earlier cycle cannot cause a restore after a cycle in which the button was not selected, or in which no neighbour was found. On the enabling transition I restore only if three things hold: the option is on, a substitute was recorded, and `m_ownerPage.CurrentSelectable` is still that substitute. In every case the reference is cleared afterwards. The restore uses the same `SetSelected (…, false)` call the file already uses for the substitution, with the button itself as the target. `CurrentSelectable` is already compared to `m_button`, and the neighbour lookups are called on it as a selectable, so the button is probably a `UiSelectable` and can be passed directly. That should still be confirmed against the class hierarchy.

There are a few edge cases. If the page has no neighbours at all, no substitute is recorded. The button simply stays selected while disabled, and nothing special happens on re-enable. If the option is toggled off while matchmaking is running, the enable branch ignores the stored reference and just clears it. If `m_disableDuringMatchmaking` is turned off mid-cycle, the whole block stops running and the reference is left alone. It will be cleared at the next enabling transition, so it cannot leak into a later cycle.

I also update the class summary to mention that the button can optionally take the focus back, so the doc comment still describes what the component does.

A test should pin down four cases. With the option off, the focus stays on the substitute after re-enabling, as today. With the option on and the focus untouched, it returns to the button. With the option on and the focus moved to a third control, it stays there. A second matchmaking cycle in which the button was not selected must not pull the focus back because of a reference left over from the first cycle.

@@ -3,13 +3,18 @@
 namespace UI
 {
     /// <summary>
-    /// Disables its button while matchmaking is active and re-enables it afterwards.
+    /// Disables its button while matchmaking is active and re-enables it afterwards,
+    /// optionally handing the selection back to it once it is usable again.
     /// </summary>
     public class UiButtonActivator : UiControl
     {
         [ShowInUiEditor]
         public bool m_disableDuringMatchmaking;
+        [ShowInUiEditor]
+        public bool m_reselectAfterMatchmaking;
         private UiButton m_button;
+        // Selectable that took over the selection from m_button while it was disabled.
+        private UiSelectable m_substitutedSelection;
 
         public override void Awake()
         {
@@ -30,6 +35,7 @@
                 if(!enable && m_button.interactable)
                 {
                     m_button.interactable = false;
+                    m_substitutedSelection = null;
 
                     // In the scenario where the button is selected but disabled, we
                     // have to find an appropriate substitution for the selected item
@@ -59,12 +65,28 @@
 
                         // If no neighbour exists the disabled button stays selected.
                         if(substitution != null)
+                        {
                             m_ownerPage.SetSelected (substitution, false);
+
+                            // Remember who took over so the selection can be handed back later.
+                            if(m_reselectAfterMatchmaking)
+                                m_substitutedSelection = substitution;
+                        }
                     }
                 }
                 else if(enable && !m_button.interactable)
                 {
                     m_button.interactable = true;
+
+                    // Hand the selection back, but only if the user has not moved
+                    // it elsewhere since we substituted it.
+                    if (m_reselectAfterMatchmaking && m_substitutedSelection != null
+                        && m_ownerPage.CurrentSelectable == m_substitutedSelection)
+                    {
+                        m_ownerPage.SetSelected (m_button, false);
+                    }
+
+                    m_substitutedSelection = null;
                 }
             }
         }
